A record carries three timestamps, each with its own tick frequency, but only as raw unsigned numbers. Anyone comparing two records has to pair the right frequency with the right timestamp, subtract and divide by hand, and a reversed pair silently wraps to a huge value. Let a record tell how many seconds passed since an earlier one, separately for the object, performance and 100-nanosecond clocks. Where the two records give no usable interval (frequency zero or different, or time running backwards), the answer should be empty, not a misleading number. Existing properties and the XML and SOAP output must stay as they are.

The three timestamp properties, _Timestamp_Object, _Timestamp_PerfTime and _Timestamp_Sys100NS, each return a ulong field and store whatever they are given. A single reading of such a clock says little; what a consumer of performance records wants is the distance between two readings, in seconds. Nothing around these properties offers that, so each consumer has to do the arithmetic itself, and it is easy to get wrong in ways that produce a number anyway.

The first trap is the subtraction. With readings of 5 and 8 taken in the wrong order, 5 - 8 in unchecked ulong arithmetic gives 18,446,744,073,709,551,613, which then divides into an enormous duration with no error. The second trap is the pairing: a timestamp only means something against the frequency that shares its suffix, and mixing the PerfTime reading with the Sys100NS frequency compiles happily. I want both the pairing and the order check settled in the class that holds the numbers.

I add one method per clock, each placed right after the timestamp it reads: GetElapsedSeconds_Object, GetElapsedSeconds_PerfTime and GetElapsedSeconds_Sys100NS. A single method with a clock selector would also work, but it needs a new public type and a branch for an unknown value, while the suffixes in the property names already tell callers which clock they mean. The arithmetic itself sits in one private static helper, so the rules cannot drift apart between the three.

These have to be methods and not fields or cached values. The header says that the type goes out as XML and SOAP, and the class also carries state that may be stored by other serializers. A new field could alter such stored data, whereas a method that computes its answer on demand adds no state at all. I say so in the header comment, because a later maintainer might be tempted to turn them into properties for symmetry with the rest.

The result is a nullable double. A frequency of 0 leaves no unit to divide by, and 0 is simply what a ulong holds when nobody has set it, so that case is realistic. If the two frequencies differ, the readings count different ticks and their difference has no meaning. If the later reading is below the earlier one, either the records are swapped or the clock has restarted, and I cannot tell which. Returning 0 for any of these would look like a genuine instant, and a negative figure would be false after a restart, so null is the honest answer. Equal readings with a valid frequency are a real case and give 0.

Take an earlier record with a Sys100NS timestamp of 1,000,000 and a later one with 26,000,000, both with a frequency of 10,000,000. Today a caller can only read those two numbers back from _Timestamp_Sys100NS. With the new method the later record answers 2.5. Swap the two records and it answers null, where a hand-written unchecked subtraction would wrap.

Precision decides the order of operations. Readings in 100-nanosecond units can run well past 2^53, the point where a double stops holding every integer; near 133,000,000,000,000,000 neighbouring doubles are 16 apart. Converting each reading first could therefore lose a short interval entirely. Subtracting as ulong and converting only the difference keeps it exact for any ordinary gap. The guard on later < earlier runs before the subtraction, so it cannot wrap or overflow, whichever arithmetic checking the project is built with.

A test needs a small concrete derived type, since the class is abstract. It should pin the 2.5 example, 0 for equal readings, and null for a zero frequency, for differing frequencies and for reversed records. It should also give all three clocks different values in the same pair of records, so that a crossed suffix shows up, and use two very large readings one tick apart to protect the subtraction. A null argument throws NullReferenceException on its first property read. It still has to be checked that no derived type already declares members with these names, though a clash is probably unlikely.

@@ -4,6 +4,8 @@
  * class is abstract, so only a derived type can be created. The copy constructor copies every
  * property from another instance, and the finalizer clears the strings. The serialization
  * attributes place the type in the urn:Platform.Independent namespace for XML and SOAP output.
+ * The GetElapsedSeconds methods compare the timestamps of two records; they are methods that keep
+ * no state, so the serialized form holds the plain values only.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -78,16 +80,55 @@
             set { m_Timestamp_Object = value; }
         }
 
+        /// <summary>
+        /// Seconds on the Object clock since the earlier record, or null if they cannot be told.
+        /// </summary>
+        public double? GetElapsedSeconds_Object(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_Object, earlier._Frequency_Object, _Timestamp_Object, _Frequency_Object);
+        }
+
         public ulong _Timestamp_PerfTime
         {
             get { return m_Timestamp_PerfTime; }
             set { m_Timestamp_PerfTime = value; }
         }
 
+        /// <summary>
+        /// Seconds on the PerfTime clock since the earlier record, or null if they cannot be told.
+        /// </summary>
+        public double? GetElapsedSeconds_PerfTime(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+        }
+
         public ulong _Timestamp_Sys100NS
         {
             get { return m_Timestamp_Sys100NS; }
             set { m_Timestamp_Sys100NS = value; }
+        }
+
+        /// <summary>
+        /// Seconds on the Sys100NS clock since the earlier record, or null if they cannot be told.
+        /// </summary>
+        public double? GetElapsedSeconds_Sys100NS(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSUserSettable earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+        }
+
+        /// <summary>
+        /// Turns two readings of one clock into seconds. Gives null when the frequency is 0 or
+        /// differs between the readings, or when the later reading is below the earlier one. The
+        /// subtraction is done in ulong, since large readings lose ticks as doubles.
+        /// </summary>
+        private static double? ElapsedSeconds(ulong earlier, ulong earlierFrequency, ulong later, ulong laterFrequency)
+        {
+            if (laterFrequency == 0 || laterFrequency != earlierFrequency || later < earlier)
+            {
+                return null;
+            }
+
+            return (double)(later - earlier) / laterFrequency;
         }
 
         /// <summary>
